The check run on a transport subscription before the payslip gives wrong or incomplete advice. A subscription with an amount but no reimbursement rate is told that it has neither, which sends the user to the wrong field. A negative amount, or a rate below zero or above one hundred percent, passes unremarked. The warning should name only what is missing, and out-of-range values should be reported too, even alongside a missing one. A Navigo card should stay exempt from amount checks. It should also be possible to check all subscriptions of a contract at once and tell which one each warning concerns.

The check is a chain of three branches on rMontant, rTxRemboursement and bCarteNavigo, and the first match adds a single Erreur. The first branch handles a subscription with no amount, no rate and no Navigo card. The second handles any other subscription whose rate is zero. The third handles a missing amount when there is no card.

The trouble is in the second branch: its text is the same as the first one's. It is only reached when the amount is not zero or a Navigo card is present, so claiming that there is neither amount nor rate is misleading there. With an amount of 50, a rate of 0 and no card, the user reads that the amount is missing although 50 is recorded. After the change the same input says that the subscription contains no reimbursement rate, and nothing about the amount.

The second gap is that the chain only compares with zero. An amount of -10 with a rate of 40 and no card matches no branch, so the list comes back empty and the subscription looks fine. A rate of 150 with an amount of 50 passes the same way. Under the new lines the first input yields one warning about a negative amount, and the second yields one about a rate outside 0 to 100 percent.

I put these range checks after the chain rather than adding more else branches. A missing value and an absurd one are separate problems in separate fields, and both deserve to be seen in one pass. An amount of -10 with a rate of 0 therefore gives two warnings, first the missing rate and then the negative amount. The amount and the rate can each contribute at most one range warning, and a zero never triggers either, so no field is reported twice. The header comment, which promises at most one warning, has to change accordingly.

The Navigo card needs care. The present conditions never complain about a zero amount when bCarteNavigo is set, which suggests that the amount does not matter for those subscriptions. I keep that reading and skip the negative amount test for them too. The rate still matters: a card with amount 0 and rate 0 gets the rate warning alone, where today it gets the text about both. The upper bound of 100 assumes that rates are held as percentages. The comment's own example of a rate of 40 points that way, and the form that records them should probably be checked to confirm it.

The wording of the range warnings differs on purpose. The existing texts state that the subscription will not be counted in the payslip calculation. I have no ground for saying that about a negative amount or a rate of 150, which the calculation may well use as they are. Those warnings therefore only ask for a correction before the calculation. The ending shared by the missing-value messages moves into NON_COMPTE, and the texts for both missing and for amount missing come out character for character as today.

For a whole contract, a caller could loop over verifierTransport, but every warning would start with the same words and nobody could tell which subscription is meant. So the rules move into a private verifierValeurs, which receives the wording for the subject. verifierTransport passes the plain wording and keeps its signature, while verifierTransportsSelonContrat passes the wording with a number. Copying the conditions into a second method would let the two drift apart.

The number is the position in the loaded array, starting at one. An identifier from the record might be more precise, but it would mean little to someone reading a payslip screen. This relies on the load by contract returning rows in a steady order and an empty array when there are none, which is probably so but should be checked. A contract without subscriptions then gives an empty list, just as a sound subscription does.

Tests should pin the three missing-value cases with their exact texts, and the card with rate 0 getting only the rate warning. They should also fix the bounds: a rate of 100 passes and 101 does not, and an amount of -10 warns without a card and stays silent with one. For a contract, a sound first subscription followed by one with no rate should give a single warning carrying number 2.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves and deletes transport subscription records through one BRIDATOTableTransport,
  * either all of them, one by id, or those of a contract. verifierTransport checks a subscription
- * before the payslip is calculated. It never throws and returns at most one warning, chosen by the
- * first branch that matches.
+ * before the payslip is calculated. It never throws. Missing values give at most one warning, and an
+ * amount or a rate out of range gives a further one each. verifierTransportsSelonContrat applies the
+ * same rules to every subscription of a contract and numbers them in its warnings.
  */
 using System.Collections.Generic;
 using BRIDATO.DiaClient.Metier;
@@ -12,6 +13,10 @@
 {
     public class BRIDATOMetierTransport : BRIDATOMetierPaieExpert
     {
+        // Reimbursement rates are percentages.
+        private const int TAUX_MAXIMUM = 100;
+        private const string NON_COMPTE = ", il ne sera pas compté lors du calcul de bulletin";
+
         private readonly BRIDATOTableTransport tableTransport;
 
         public BRIDATOMetierTransport(BRIDATOBddDiaClientCnx cnxD) : base(cnxD) 
@@ -49,22 +54,52 @@
 
         public List<Erreur> verifierTransport(BRIDATOEnrTransport transport)
         {
+            return verifierValeurs(transport, "l'abonnement de transport");
+        }
+
+        public List<Erreur> verifierTransportsSelonContrat(int contratId)
+        {
+            List<Erreur> listeErreurs = new List<Erreur>();
+            BRIDATOEnrTransport[] transports = RecupererTransportsSelonContrat(contratId);
+
+            // The number shown is the position in the loaded array, starting at 1.
+            for (int i = 0; i < transports.Length; i++)
+            {
+                listeErreurs.AddRange(verifierValeurs(transports[i], "l'abonnement de transport n°" + (i + 1)));
+            }
+
+            return listeErreurs;
+        }
+
+        private static List<Erreur> verifierValeurs(BRIDATOEnrTransport transport, string sujet)
+        {
             List<Erreur> listeErreurs = new List<Erreur>();
 
-            // Example: amount 0, rate 0 and no Navigo card gives the first warning; amount 50 and
-            // rate 0 falls to the second; rate 40 and amount 0 without Navigo gives the no-amount
-            // warning; a Navigo card with rate 40 and amount 0 gives none.
+            // Example: amount 0, rate 0 and no Navigo card gives the warning about both; amount 50
+            // and rate 0 gives the no-rate warning; rate 40 and amount 0 without Navigo gives the
+            // no-amount warning; a Navigo card with rate 40 and amount 0 gives none.
             if (transport.rMontant == 0 && transport.rTxRemboursement == 0 && !transport.bCarteNavigo)
             {
-                listeErreurs.Add(new Erreur("Attention, l'abonnement de transport ne contient pas de montant ni de taux de remboursement, il ne sera pas compté lors du calcul de bulletin"));
+                listeErreurs.Add(new Erreur("Attention, " + sujet + " ne contient pas de montant ni de taux de remboursement" + NON_COMPTE));
             }
             else if (transport.rTxRemboursement == 0)
             {
-                listeErreurs.Add(new Erreur("Attention, l'abonnement de transport ne contient pas de montant ni de taux de remboursement, il ne sera pas compté lors du calcul de bulletin"));   
+                listeErreurs.Add(new Erreur("Attention, " + sujet + " ne contient pas de taux de remboursement" + NON_COMPTE));
             }
             else if (transport.rMontant == 0 && !transport.bCarteNavigo)
             {
-                listeErreurs.Add(new Erreur("Attention, l'abonnement de transport ne contient pas de montant, il ne sera pas compté lors du calcul de bulletin"));
+                listeErreurs.Add(new Erreur("Attention, " + sujet + " ne contient pas de montant" + NON_COMPTE));
+            }
+
+            // Out-of-range values are reported on top of a missing one. As above, the amount is not
+            // checked for a Navigo card.
+            if (transport.rMontant < 0 && !transport.bCarteNavigo)
+            {
+                listeErreurs.Add(new Erreur("Attention, " + sujet + " contient un montant négatif, il doit être corrigé avant le calcul de bulletin"));
+            }
+            if (transport.rTxRemboursement < 0 || transport.rTxRemboursement > TAUX_MAXIMUM)
+            {
+                listeErreurs.Add(new Erreur("Attention, " + sujet + " contient un taux de remboursement qui n'est pas compris entre 0 et " + TAUX_MAXIMUM + " %, il doit être corrigé avant le calcul de bulletin"));
             }
 
             // An empty list means the subscription raised no warning.
